The account tab fills its fields from userInfo only once, in Start. If the user types into the name, email or password fields and then leaves the tab, the unsent text is still there when they come back, and it never reflects a newer userInfo. The Facebook lock only ever switches the password fields off and never switches them back on. Name and email also stay editable even though the save button ignores them. The change check compares untrimmed text, so trailing spaces alone trigger a request.

Each time the tab opens, it should show userInfo with empty password fields. The lock should follow the current login both ways and cover everything a Facebook user cannot change. Whitespace alone should not send a request.

Today the form is populated in exactly one place: Start copies username, fullName and email from Singleton<GameManager>.Instance.userInfo into the three input fields. Start runs once per object lifetime, while InitTab runs on every tab select. InitTab only does one thing: if Facebook.Unity.FB.IsLoggedIn, it sets enabled to false on the three password fields. So after the first time the tab is shown, nothing ever puts userInfo back into the form.

That causes two kinds of staleness. Edits the user typed but never sent survive a tab switch and look as if they were saved. If userInfo changes later, the form does not show the new values; for example, the mediator probably updates it after a successful ChangeInfo, though that still has to be checked. The password fields are never cleared either. A half-typed old password stays in the field until the user removes it by hand.

The Facebook handling is split and one-directional. Start sets interactable to false and InitTab sets enabled to false, and both run only when the user is logged in with Facebook. Neither code path ever sets them back to true. The btnChange handler skips name and email changes completely for Facebook logins. Yet txtName, txtEmail and btnChange stay fully interactive, so a Facebook user can edit both fields, press the button and get no response at all.

The change detection in btnChange has its own inconsistency, which the existing comment admits. It compares txtName.text and txtEmail.text untrimmed against userInfo, but sends the trimmed values. Say userInfo.fullName is "Nguyen Van A" and the field reads "Nguyen Van A " with a trailing space, while the email is unchanged. Today the Equals check fails and a ChangeInfo notification goes out carrying "Nguyen Van A", which the server already has. The fix is to trim once into locals, compare those locals and send those same locals. Then the comparison and the payload can never disagree, and that input sends nothing.

I want one routine that puts the whole form into a known state. It should copy the three userInfo values into their fields, set the three password fields to string.Empty, and apply the Facebook lock from the current FB.IsLoggedIn. Start and InitTab both call it. Start still calls base.Start() first, and the button listeners are still registered once, after the refresh. I keep the lock in a separate helper that takes a bool. That way it sets every flag to the same value in both directions, which removes the bug where a lock could never be lifted.

One alternative would be to keep the two Facebook branches and add else branches beside them. That would still leave the enabled and interactable handling scattered over two methods that would need to stay in sync. Another alternative is to refresh only from SetDataTab. But that method is empty and receives an IDictionary whose keys I would have to invent, and nothing here shows that the tab system calls it on every show. InitTab is already called on tab select, so it is the natural hook.

The lock helper sets both enabled and interactable on the password fields, so it keeps both of today's effects. It also covers txtName, txtEmail, btnChange and btnChangePass, because a Facebook user can act on none of them. I leave the FB.IsLoggedIn check inside the btnChange handler. The login state could change between the last refresh and the click, and the handler should stay correct on its own. I only correct its comment, since the fields are now locked too. The btnChangePass handler does not need to change. Its button is non-interactable for Facebook logins, and its validation of the three password fields stays exactly as it is.

Here is a concrete case. userInfo.fullName is "Nguyen Van A". The user types "Tran Thi B" into txtName, switches to the Avatar tab, then comes back. Today the field still reads "Tran Thi B" because nothing reloads it. With the change, InitTab refreshes the form and the field reads "Nguyen Van A" again, with all three password fields empty. Now take a user who was logged in with Facebook and later logs in normally. Today the password fields stay disabled for the life of the object. With the change, the next InitTab sets them enabled and interactable again.

There are edge cases around ordering. InitTab may run before Start, depending on how the tab container activates its children. Both paths call the same idempotent refresh, so either order ends in the same state. The refresh assigns text to InputFields that may already be disabled by an earlier lock. Setting text on a disabled InputField component still updates its value, so clearing the password fields works whether the lock is on or off.

The first-time validation in btnChange stays the same. The emptiness check still reads the raw field text. The name split and its "Nhập lại họ tên!" message are unchanged, as is the IsEmail check with "Nhập lại email!". Only the final comparison and the values sent move to the trimmed locals. Whitespace-only input therefore behaves as it does today. Unchanged input still gives no message, as the comment says.

A caller would notice a few things. The password, name and email fields and both buttons are greyed out for Facebook users. The form reverts to userInfo and clears the passwords each time the tab is selected. A name or email that differs from userInfo only by leading or trailing spaces no longer triggers a ChangeInfo notification. The notification bodies and their order, old, new and repeat for ChangePass and name then email for ChangeInfo, stay as they are. The tab's public surface stays the same. The new routines are private, so constructing the tab alongside Profile_Avatar_TabView and Profile_Active_TabView in the tab list works as before.

Tests should pin down several things. First, unsent name and email edits are replaced by the userInfo values after InitTab. Second, the password fields are empty after every InitTab. Third, for a Facebook login, btnChange and btnChangePass are non-interactable and the password fields are both disabled and non-interactable. Fourth, the same flags return to true once FB.IsLoggedIn is false and InitTab runs again. Finally, a name that matches userInfo apart from surrounding spaces sends no ChangeInfo, while a real difference sends the trimmed values.

@@ -1,7 +1,8 @@
 /*
- * Account tab: fills the username, full name and email from userInfo and validates edits before
- * sending ChangePass or ChangeInfo notifications. While the user is logged in with Facebook, the
- * password fields are locked and the info button does nothing.
+ * Account tab: reloads the username, full name and email from userInfo whenever the tab is shown,
+ * clears the password fields and validates edits before sending ChangePass or ChangeInfo
+ * notifications. While the user is logged in with Facebook, the password, name and email fields
+ * and both buttons are locked; the lock is lifted again once that login ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,26 +23,15 @@
     public Button btnChangePass;
     public override void InitTab()
     {
-
-        // Runs on tab select and disables the input components themselves, while Start also makes
-        // them non-interactable.
-        if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            txtReNewPass.enabled = txtOldPass.enabled = txtNewPass.enabled = false;
-        }
+        // Runs on every tab select: reload the fields from userInfo so edits that were never sent
+        // do not linger, and re-apply the Facebook lock in case the login changed meanwhile.
+        RefreshForm();
     }
 
     public override void Start()
     {
         base.Start();
-        txtUserName.text = Singleton<GameManager>.Instance.userInfo.username;
-        txtName.text = Singleton<GameManager>.Instance.userInfo.fullName;
-        txtEmail.text = Singleton<GameManager>.Instance.userInfo.email;
-
-        if (Facebook.Unity.FB.IsLoggedIn)
-        {
-            txtReNewPass.interactable = txtOldPass.interactable = txtNewPass.interactable = false;
-        }
+        RefreshForm();
 
 
         btnChangePass.onClick.AddListener(() =>
@@ -74,7 +64,8 @@
 
         btnChange.onClick.AddListener(() =>
         {
-            // Name and email edits are ignored entirely for Facebook logins.
+            // Name and email edits are ignored entirely for Facebook logins. The fields are also
+            // locked by RefreshForm; this check covers a login change since the last refresh.
             if (!Facebook.Unity.FB.IsLoggedIn)
             {
                 if (!string.IsNullOrEmpty(txtName.text) && !string.IsNullOrEmpty(txtEmail.text))
@@ -95,11 +86,13 @@
                     }
 
                     // A request is sent only when the name or email differs from userInfo;
-                    // unchanged input gives no message. The comparison uses the untrimmed text,
-                    // while the values sent are trimmed.
-                    if (!txtName.text.Equals(Singleton<GameManager>.Instance.userInfo.fullName) || !txtEmail.text.Equals(Singleton<GameManager>.Instance.userInfo.email))
+                    // unchanged input gives no message. The same trimmed values are compared and
+                    // sent, so surrounding spaces alone never trigger a request.
+                    string fullName = txtName.text.Trim();
+                    string email = txtEmail.text.Trim();
+                    if (!fullName.Equals(Singleton<GameManager>.Instance.userInfo.fullName) || !email.Equals(Singleton<GameManager>.Instance.userInfo.email))
                     {
-                        MVC.entrance.gate.Gate.instance.sendNotification(Events.ChangeInfo, new object[] { txtName.text.Trim(), txtEmail.text.Trim() });
+                        MVC.entrance.gate.Gate.instance.sendNotification(Events.ChangeInfo, new object[] { fullName, email });
                     }
                 }
                 else
@@ -113,4 +106,34 @@
     public override void SetDataTab(IDictionary data)
     {
     }
+
+    /// <summary>
+    /// Fills the form from userInfo, empties the password fields and applies the Facebook lock
+    /// for the current login state.
+    /// </summary>
+    private void RefreshForm()
+    {
+        var info = Singleton<GameManager>.Instance.userInfo;
+        txtUserName.text = info.username;
+        txtName.text = info.fullName;
+        txtEmail.text = info.email;
+
+        // Password fields always start empty so a half-typed password is never left behind.
+        txtOldPass.text = txtNewPass.text = txtReNewPass.text = string.Empty;
+
+        SetFacebookLock(Facebook.Unity.FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything a Facebook login cannot change: the password fields (both the
+    /// components and their interactability), the name and email fields and both buttons.
+    /// </summary>
+    private void SetFacebookLock(bool locked)
+    {
+        bool editable = !locked;
+        txtReNewPass.enabled = txtOldPass.enabled = txtNewPass.enabled = editable;
+        txtReNewPass.interactable = txtOldPass.interactable = txtNewPass.interactable = editable;
+        txtName.interactable = txtEmail.interactable = editable;
+        btnChangePass.interactable = btnChange.interactable = editable;
+    }
 }
